The teleport arrival promises that the portal's ring shatters into four chunks that fall away, but nothing on screen breaks or falls: the four chunks only turn transparent where they stand, so it reads as a plain fade. Make the ring really come apart. It should crack open, throw a few small splinters, and drop its chunks one after another, each drifting, turning and shrinking while still solid enough to be seen. The opening must clear as early as it does now, and the ring must be whole and in place again for the next teleport.

The header comment says the ring "shatters into four chunks that fall away", and the constants speak of how long a chunk takes to fall and of the gap between chunks starting to fall. The code behind those words is `Dissolve`, and all it does is call `SetAlpha` on each chunk's `CanvasRenderer`. No position, rotation or scale is ever written. So the timing of a fall exists, with its stagger, but the fall itself does not.

A worked value shows it. At t = 0.325 the first chunk has `Gone` equal to a smoothstep of 0.325 / 0.65, which is 0.5, so it stands exactly where it was at half opacity. The fourth chunk starts at 0.3, is barely 4% into its time and has an alpha of about 0.996. What the player sees is four pieces thinning out in turn.

I keep that schedule. `CentreFade` and `CentreStagger` already say when each chunk goes, and the last one finishes at 0.3 + 0.65 = 0.95, which is what lets the opening be clear in time. I split the raw progress out of `Gone` as `Fallen`, clamped to 0 to 1. The cap applies the smoothstep to it and therefore keeps precisely the alpha it has today. The chunks use the same progress for their motion.

The motion has two stages. First the whole ring opens by a small gap, with an ease-out over the first 0.12 of t, so that all four pieces part at once and it looks like a break. Then each chunk, at its own start, is thrown a little further outwards in proportion to its progress and drops with the square of it, as a falling thing does. It also turns by a modest angle and shrinks to 0.55 of its size, which gives the sense of falling away instead of sliding down the glass.

Opacity has to change with this, otherwise half the fall is spent nearly invisible. A chunk stays fully solid for the first 35% of its fall and then fades to nothing by the same end point. At t = 0.325 the first chunk now has an alpha of about 0.86, has moved by about -0.050 screen heights on both axes (roughly 54 units left and 54 down on a rect 1080 units tall), is turned by 12.5 degrees and is at 0.775 scale. The fourth is still fully solid and has moved a little over 0.013 heights down, most of it from the crack.

Direction needs care. The parent is called `Swirl`, so it may well be rotating, and a drop written straight into a chunk's local position would then point anywhere. I work the shift out in the loading screen's own space and convert it through `TransformVector` and the parent's `InverseTransformVector`. Down stays down on the screen whatever the ring's turn, and any scale the two share cancels out.

The old routine could undo itself without memory, since putting a chunk back meant setting alpha to 1. Once transforms move, the starting pose has to be remembered. I considered recording the poses once and keeping them for good, but if something in the game animates the chunks, an old pose would make them jump when the break begins. So a small `Chunk` object takes the pose on the first frame of each break and gives it back at the end. If a game script also turns a chunk, its turning is overridden during the fall only.

The other tempting route is to leave the real chunks alone and animate copies. That would mean duplicating the game's images, hiding the real ones and destroying the copies again, with more to clean up and more to get wrong. The present code already works on the real chunks directly, so I stay with that. A chunk that is absent or has no `CanvasRenderer` is skipped, as it is now.

The splinters are what makes the break read as a break. There are fourteen, in one group directly above the cap, starting at the cap's inner radius and flying outwards with an ease-out and a slight drop. Their angle and pace come from their index, so the picture at a given t is always the same and no per-splinter state is needed. They are fully transparent at t = 0.5, well before the last chunk goes, so they do not delay the opening. Halfway through their flight, at t = 0.25, the first one sits at about 0.394 heights from the middle and its alpha is 0.75.

They need a sprite, and `Circle` currently mixes the ring formula with the making of a texture. I move the formula into a function handed to a shared `Draw`, which keeps the pixel loop and everything around it. `Circle` computes the same smoothstep of the same distance, so the hole and cap sprites keep their pixels. The delegate call per pixel is a one-off cost, because each sprite is kept after the first drawing. In the same way, `Plate` gives its centring lines to `Centred`, which the splinter group also needs.

Restoring is the part most likely to go wrong. When the plates are switched off, the splinters are hidden and `Mend` restores position, rotation, scale and alpha, then forgets the chunks. With nothing broken it does nothing, so calling it repeatedly is harmless. If the ring turns out to be a different object from the one gathered, the old chunks are mended first and the new ones gathered; destroyed transforms are passed over.

`Reset` matters as well. The plugin calls it from outside, and its signature stays as it is. I mend the ring there before the check on `Hud.instance`, so the references are dropped even when the Hud has gone, and the splinter group joins the hole and cap in the list of things to destroy. The effect's failure path probably also ends up in `Reset`, in which case a ring left half fallen would be repaired there too.

One thing has to be judged in the game. A chunk turns about its own pivot, and if the four images share a pivot at the ring's middle, the turn shows as a swing around the ring and not as a tumble. I keep the angles between 25 and 40 degrees for that reason, so that either case looks deliberate. The outward directions are likewise assigned by order and may want swapping if the art is laid out differently.

A test should pin down the function of t more than the look. At t = 0 a chunk sits in its starting pose with alpha 1. At 0.95 all four have alpha 0. The cap's alpha equals today's at any t. After the plates are switched off, every chunk has its exact starting position, rotation and scale and full alpha, including when this happens mid-fall and when a second break follows. It is also worth checking that `Reset` leaves no splinter group behind.

@@ -7,8 +7,8 @@
 namespace JALVATOR.PerfectUI;
 
 // The portal lends its effect while a teleport is underway: the screen zooms into the
-// portal, whose ring shatters into four chunks that fall away. Local only; the teleport
-// itself, the loading tips and the portal models are untouched.
+// portal, whose ring cracks open, throws a few splinters and drops away in four chunks.
+// Local only; the teleport itself, the loading tips and the portal models are untouched.
 [HarmonyPatch]
 internal static class TeleportFx
 {
@@ -34,6 +34,28 @@
 
   private const Single CentreFade = 0.65f;  // how long one chunk takes to fall away
   private const Single CentreStagger = 0.1f; // gap between chunks starting to fall
+
+  // The break itself. Ways are in screen heights, times in shares of the arrival zoom.
+  private const Single CrackTime = 0.12f;   // how long the ring takes to crack open
+  private const Single CrackGap = 0.012f;   // how far the chunks part as it does
+  private const Single DriftWay = 0.1f;     // how far a falling chunk is thrown outwards
+  private const Single DropWay = 0.35f;     // how far it drops
+  private const Single FarScale = 0.55f;    // its size at the end of the fall
+  private const Single SolidFor = 0.35f;    // the share of its fall a chunk stays solid
+
+  // One entry per chunk, in the order of Centre: the push away from the middle, and the turn
+  // in degrees over the whole fall.
+  private static readonly Vector2[] Pushes =
+      [new(-0.8f, 0.6f), new(0.8f, 0.6f), new(0.6f, -0.8f), new(-0.6f, -0.8f)];
+  private static readonly Single[] Turns = [25f, -35f, -40f, 30f];
+
+  private const Int32 SplinterCount = 14;
+  private const Single SplinterTime = 0.5f;  // when the last of them has burnt out
+  private const Single SplinterSize = 0.022f; // length at a pace of 1
+  private const Single SplinterWay = 0.25f;  // how far they fly at a pace of 1
+  private const Single SplinterDrop = 0.15f; // how far they sink meanwhile
+  private static readonly Color SplinterColor = new(1f, 0.6f, 0.25f);
+
   private const Single PlateSize = 6f;      // the hole plate, in screen heights
   private const Single HoleRadius = 0.18f;  // where the hole is fully open
   private const Single HoleSoft = 0.3f;     // where it closes again
@@ -42,8 +64,14 @@
 
   private const String HoleName = "JALVATOR_PerfectUI_TeleportHole";
   private const String CapName = "JALVATOR_PerfectUI_TeleportCentre";
+  private const String SplinterName = "JALVATOR_PerfectUI_TeleportSplinters";
   private static Sprite? _holeSprite;
   private static Sprite? _capSprite;
+  private static Sprite? _splinterSprite;
+
+  // The ring being broken and its loose chunks; empty while the ring is whole.
+  private static Transform? _ring;
+  private static readonly Chunk?[] Chunks = new Chunk?[Centre.Length];
 
   private static Boolean _teleporting;
   private static Boolean _failed;
@@ -171,7 +199,7 @@
 
     Transform? hole = trans.Find(HoleName);
     Transform? cap = trans.Find(CapName);
-    Transform? swirl = hud.m_teleportingProgress != null ? hud.m_teleportingProgress.transform.Find("Swirl") : null;
+    Transform? splinters = trans.Find(SplinterName);
 
     if (!on)
     {
@@ -181,7 +209,10 @@
       if (cap != null && cap.gameObject.activeSelf)
         cap.gameObject.SetActive(false);
 
-      Dissolve(swirl, -1f);
+      if (splinters != null && splinters.gameObject.activeSelf)
+        splinters.gameObject.SetActive(false);
+
+      Mend();
 
       return;
     }
@@ -194,8 +225,11 @@
     if (cap == null)
       cap = Plate(trans, CapName, CapSprite());
 
-    // Keeps the hole directly above the backdrop and the cap above the hole. Without a backdrop
-    // they go to 1 and 2.
+    if (splinters == null)
+      splinters = SplinterGroup(trans);
+
+    // Keeps the hole directly above the backdrop, the cap above the hole and the splinters above
+    // the cap. Without a backdrop they go to 1, 2 and 3.
     Int32 below = (black != null ? black.GetSiblingIndex() : 0);
 
     if (hole.GetSiblingIndex() != below + 1)
@@ -204,6 +238,9 @@
     if (cap.GetSiblingIndex() != below + 2)
       cap.SetSiblingIndex(below + 2);
 
+    if (splinters.GetSiblingIndex() != below + 3)
+      splinters.SetSiblingIndex(below + 3);
+
     ((RectTransform)hole).sizeDelta = new Vector2(height * PlateSize, height * PlateSize);
     ((RectTransform)cap).sizeDelta = new Vector2(height * CapSoft * 2f, height * CapSoft * 2f);
 
@@ -213,37 +250,151 @@
     if (!cap.gameObject.activeSelf)
       cap.gameObject.SetActive(true);
 
-    // The cap and the ring's chunks die down together, so the hole is clear once the
-    // last chunk has gone.
-    cap.GetComponent<CanvasRenderer>().SetAlpha(1f - Gone(t, 0));
-    Dissolve(swirl, t);
-  }
-
-  // How much a chunk has gone by T: all together at first, then one after another.
-  private static Single Gone(Single t, Int32 i) =>
-      Mathf.SmoothStep(0f, 1f, (t - i * CentreStagger) / CentreFade);
-
-  // Dissolves the portal's own chunks; t < 0 puts them back, for when the picture reappears.
-  private static void Dissolve(Transform? swirl, Single t)
-  {
+    if (!splinters.gameObject.activeSelf)
+      splinters.gameObject.SetActive(true);
+
+    // The cap dies down while the first chunk falls, so the hole is clear once the last
+    // chunk has gone.
+    cap.GetComponent<CanvasRenderer>().SetAlpha(1f - Mathf.SmoothStep(0f, 1f, Fallen(t, 0)));
+    Fly(splinters, height, t);
+    Shatter(hud, t);
+  }
+
+  // How far chunk i is through its fall by t, from 0 to 1; the chunks start one after another.
+  private static Single Fallen(Single t, Int32 i) =>
+      Mathf.Clamp01((t - i * CentreStagger) / CentreFade);
+
+  // Breaks the portal's own ring. The chunks' poses are taken on the first frame of the break,
+  // so it starts from wherever the ring stands.
+  private static void Shatter(Hud hud, Single t)
+  {
+    Transform? swirl = hud.m_teleportingProgress != null ? hud.m_teleportingProgress.transform.Find("Swirl") : null;
+
     if (swirl == null)
       return;
 
-    for (Int32 i = 0; i < Centre.Length; i++)
-    {
-      Transform? chunk = swirl.Find(Centre[i]);
-      CanvasRenderer? fade;
-
-      if (chunk != null && chunk.TryGetComponent(out fade))
-        fade.SetAlpha(t < 0 ? 1f : 1f - Gone(t, i));
-    }
-  }
-
-  /// <summary>
-  /// A black centred plate. The sprite's alpha cuts the shape, so the hole sprite is clear in the
-  /// middle and opaque outside.
-  /// </summary>
-  private static Transform Plate(Transform root, String name, Sprite sprite)
+    if (_ring != swirl)
+    {
+      Mend();
+      _ring = swirl;
+
+      for (Int32 i = 0; i < Centre.Length; i++)
+      {
+        Transform? body = swirl.Find(Centre[i]);
+        CanvasRenderer? fade;
+
+        if (body != null && body.TryGetComponent(out fade))
+          Chunks[i] = new Chunk(body, fade, i);
+      }
+    }
+
+    RectTransform screen = (RectTransform)hud.m_loadingScreen.transform;
+
+    foreach (Chunk? chunk in Chunks)
+      chunk?.Fall(screen, t);
+  }
+
+  // Puts the chunks back as they were, for when the picture reappears. Does nothing to a whole ring.
+  private static void Mend()
+  {
+    for (Int32 i = 0; i < Chunks.Length; i++)
+    {
+      Chunks[i]?.Mend();
+      Chunks[i] = null;
+    }
+
+    _ring = null;
+  }
+
+  /// <summary>
+  /// One loose chunk of the ring, with the pose it is put back in afterwards.
+  /// </summary>
+  private sealed class Chunk
+  {
+    private readonly Transform _body;
+    private readonly CanvasRenderer _fade;
+    private readonly Int32 _index;
+    private readonly Vector3 _position;
+    private readonly Quaternion _rotation;
+    private readonly Vector3 _scale;
+
+    internal Chunk(Transform body, CanvasRenderer fade, Int32 index)
+    {
+      _body = body;
+      _fade = fade;
+      _index = index;
+      _position = body.localPosition;
+      _rotation = body.localRotation;
+      _scale = body.localScale;
+    }
+
+    internal void Fall(RectTransform screen, Single t)
+    {
+      if (_body == null || _fade == null)
+        return;
+
+      Single fallen = Fallen(t, _index);
+      Single uncracked = 1f - Mathf.Clamp01(t / CrackTime);
+      Single gap = CrackGap * (1f - uncracked * uncracked);
+      Vector2 way = Pushes[_index] * (gap + DriftWay * fallen) + Vector2.down * (DropWay * fallen * fallen);
+
+      // The way is measured on the screen, so down stays down even if the ring is turning.
+      Vector3 shift = _body.parent.InverseTransformVector(screen.TransformVector(way * screen.rect.height));
+
+      _body.localPosition = _position + shift;
+      _body.localRotation = _rotation * Quaternion.Euler(0f, 0f, Turns[_index] * fallen);
+      _body.localScale = _scale * Mathf.Lerp(1f, FarScale, fallen);
+      _fade.SetAlpha(1f - Mathf.SmoothStep(0f, 1f, (fallen - SolidFor) / (1f - SolidFor)));
+    }
+
+    internal void Mend()
+    {
+      // The Hud may have taken the chunk with it.
+      if (_body == null || _fade == null)
+        return;
+
+      _body.localPosition = _position;
+      _body.localRotation = _rotation;
+      _body.localScale = _scale;
+      _fade.SetAlpha(1f);
+    }
+  }
+
+  // Throws the splinters out from the ring. Angle and pace follow from the index alone, so
+  // nothing has to be remembered between frames.
+  private static void Fly(Transform group, Single height, Single t)
+  {
+    Single flown = Mathf.Clamp01(t / SplinterTime);
+    Single eased = 1f - (1f - flown) * (1f - flown);
+
+    for (Int32 i = 0; i < group.childCount; i++)
+    {
+      RectTransform rt = (RectTransform)group.GetChild(i);
+      Single angle = i * 137.5f;          // the golden angle: evenly spread, never in rows
+      Single pace = 0.6f + i % 5 * 0.2f;  // 0.6 to 1.4
+      Vector2 way = new(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+
+      rt.anchoredPosition = (way * (CapRadius + SplinterWay * pace * eased)
+          + Vector2.down * (SplinterDrop * flown * flown)) * height;
+      rt.sizeDelta = new Vector2(1f, 0.45f) * (height * SplinterSize * pace);
+      rt.localRotation = Quaternion.Euler(0f, 0f, angle + 360f * pace * flown);
+      rt.GetComponent<CanvasRenderer>().SetAlpha(1f - flown * flown);
+    }
+  }
+
+  // The splinters share one parent, so they are shown, hidden and removed together.
+  private static Transform SplinterGroup(Transform root)
+  {
+    RectTransform group = Centred(root, SplinterName);
+
+    for (Int32 i = 0; i < SplinterCount; i++)
+      Plate(group, $"splinter{i}", SplinterSprite()).GetComponent<Image>().color = SplinterColor;
+
+    return group;
+  }
+
+  // An empty object in the middle of root.
+  private static RectTransform Centred(Transform root, String name)
   {
     GameObject go = new(name, typeof(RectTransform));
 
@@ -255,7 +406,17 @@
     rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
     rt.anchoredPosition = Vector2.zero;
 
-    Image image = go.AddComponent<Image>();
+    return rt;
+  }
+
+  /// <summary>
+  /// A black centred plate. The sprite's alpha cuts the shape, so the hole sprite is clear in the
+  /// middle and opaque outside.
+  /// </summary>
+  private static Transform Plate(Transform root, String name, Sprite sprite)
+  {
+    RectTransform rt = Centred(root, name);
+    Image image = rt.gameObject.AddComponent<Image>();
 
     image.sprite = sprite;
     image.color = Color.black;
@@ -275,7 +436,24 @@
   private static Sprite CapSprite() =>
       _capSprite != null ? _capSprite : _capSprite = Circle("teleportcentre", 256, CapRadius / CapSoft, 1f, true);
 
-  private static Sprite Circle(String name, Int32 size, Single inner, Single outer, Boolean disc)
+  // A sliver: broad on the left, running to a point on the right, with edges one pixel soft.
+  private static Sprite SplinterSprite() =>
+      _splinterSprite != null ? _splinterSprite
+          : _splinterSprite = Draw("teleportsplinter", 32,
+              (x, y) => Mathf.Clamp01(Mathf.Min((1f - x) / 2f - Mathf.Abs(y), 1f + x) * 16f));
+
+  private static Sprite Circle(String name, Int32 size, Single inner, Single outer, Boolean disc) =>
+      Draw(name, size, (x, y) =>
+      {
+        // 0 inside the inner radius, 1 past the outer one. Inner must be below outer, or the
+        // division breaks.
+        Single inside = Mathf.SmoothStep(0f, 1f, (Mathf.Sqrt(x * x + y * y) - inner) / (outer - inner));
+
+        return disc ? 1f - inside : inside;
+      });
+
+  // A white square sprite whose alpha (0 to 1) is given by shape, for x and y from -1 to 1.
+  private static Sprite Draw(String name, Int32 size, Func<Single, Single, Single> shape)
   {
     Texture2D texture = new(size, size, TextureFormat.RGBA32, false) { name = $"JALVATOR.PerfectUI.{name}" };
 
@@ -291,12 +469,8 @@
       {
         Single dx = (x + 0.5f) / size * 2f - 1f;
         Single dy = (y + 0.5f) / size * 2f - 1f;
-        Single d = Mathf.Sqrt(dx * dx + dy * dy);
-        // 0 inside the inner radius, 1 past the outer one. Inner must be below outer, or the
-        // division breaks.
-        Single inside = Mathf.SmoothStep(0f, 1f, (d - inner) / (outer - inner));
-
-        pixels[y * size + x] = new Color32(255, 255, 255, (Byte)((disc ? 1f - inside : inside) * 255f));
+
+        pixels[y * size + x] = new Color32(255, 255, 255, (Byte)(shape(dx, dy) * 255f));
       }
     }
 
@@ -326,11 +500,13 @@
     Scale(_screen, 1f);
     Scale(_picture, 1f);
 
+    Mend();
+
     if (Hud.instance != null && Hud.instance.m_loadingScreen != null)
     {
       Hole(Hud.instance, false);
 
-      foreach (String part in new[] { HoleName, CapName })
+      foreach (String part in new[] { HoleName, CapName, SplinterName })
       {
         Transform? plate = Hud.instance.m_loadingScreen.transform.Find(part);
 
